Once a flight simulator instance leaves the global instance list, this collection should be done with it. Today a later property change on the departed instance, such as selecting it, can put it back into the view. If the same folder has been registered again, such a change can instead push the valid entry out. Only instances currently on the list should be able to enter or leave the view through a property change, and one that returns must work normally. Bindings to FlightSimulatorMainExecutableFilename also go stale, so announce it whenever the number of items changes, alongside the other item-derived values.

The view has two sources of movement: the global instance list and property changes on individual presentation models. The trouble is that both run through the same two methods. SourceAdded subscribes, filters and inserts, SourceRemoved takes entries out, and SourceChanged calls one or the other depending on the filter. Nothing records whether an instance is still on the global list, so a property change on a departed instance is treated exactly like one on a live instance.

The subscription record makes this concrete. flightSimInfosListenedTo takes in each presentation model the first time it arrives, and the removal code does nothing to it or to the subscription. The departed model therefore keeps sending property changes here, and SourceChanged asks only whether the filter admits it. For a filter that does not look at the global list, the answer can easily be yes.

Take a view holding a single entry for folder A. The instance leaves the list, the entry goes, and Count drops from 1 to 0. Then something sets a property on the old presentation model while the filter still accepts it. Under the present lines SourceChanged calls SourceAdded, the binary search of an empty list gives -1, whose complement is 0, and the entry is inserted again at index 0. Count is 1 for a simulator that is gone.

The opposite case is less obvious and just as wrong. Suppose folder A is removed and then registered again, so there is an old model X and a new model Y, with Y in the view. X now changes in a way the filter rejects. SourceChanged passes X's instance to SourceRemoved, which works by folder, as its own inline comment says, so Y disappears although nothing about Y has changed.

What is missing is one fact: which presentation models belong to instances that are on the list now. I keep that in a second list, currentInstances, filled when an instance arrives and pruned when it leaves. SourceChanged consults it first and returns if the sender is not there. In the first example the view then stays at 0 items; in the second, X is ignored and Y stays where it is.

The obvious alternative is to drop the subscription on removal. The code here only ever uses AddListener, so I would have to check what the weak event manager offers for the reverse. Simply deleting the entry from flightSimInfosListenedTo would be worse, because the subscription would still exist and a returning model would be subscribed twice. So that list stays a pure record of subscriptions, and its comment should say that entries are never taken out.

With two lists, an instance that comes back behaves properly. If the factory hands out the same presentation model again, flightSimInfosListenedTo already contains it and no second subscription is made, while currentInstances takes it in again. From then on its property changes count as before. If the factory hands out a different model, that one is subscribed and tracked in its own right, and the old one remains ignored.

Finding the departing model needs care. Asking getOrCreatePresentationModel for it looks natural, but I know one caller passes a factory that builds a new object on every call, and a fresh object is no use for looking up the tracked one. Matching on FlightSimulatorFolder avoids the factory altogether and is the rule the view removal already follows. The cost is that two live instances sharing a folder are forgotten together, which fits the way they already leave the view together.

The order inside the removal matters as well. The instance has to be forgotten before the view is touched, because taking an entry out raises CollectionChanged, and a handler may well clear or set a property on the departing model. If it were still tracked at that moment, the handler could bring it straight back. Doing the bookkeeping first makes such a nested property change harmless for the entry that is leaving.

That leads me to separate the two roles the methods have today. SourceAdded and SourceRemoved become purely reactions to the global list, while AddToView and RemoveFromView only change the visible items and raise the notifications. SourceChanged uses just the view pair, so a filter change can never alter the record of live instances. An instance that is deselected and selected again still leaves and re-enters the view. A side benefit is that the filter is evaluated once per property change instead of twice when it accepts.

One tempting shortcut is to have SourceAdded finish by calling SourceChanged. I avoid it, because for an instance the filter rejects, SourceChanged goes on to remove by folder, whereas today a rejected arrival leaves the view alone. SourceAdded therefore checks the filter itself and only ever inserts. An excluded arrival is still subscribed and tracked, so a selected-only view can pick it up once it is selected.

The notifications are the other half of keeping the view honest. The add and remove paths each end with nearly the same block, and neither names FlightSimulatorMainExecutableFilename, so a binding to it keeps its old value when items come and go. Adding the name twice would keep the duplication that probably let it slip, so one OnCountChanged replaces both blocks. It keeps Count first, then the emptiness pair, then the existing names in their present order, with the missing one last. I know a caller compares the property name with Count, and that name is still raised as before.

Merging the blocks means merging their emptiness conditions: the add path tests an old count of 0, the remove path a new count of 0. Joined with an or, going from 0 to 1 and from 1 to 0 both announce IsEmpty and ContainItems, while going from 1 to 2 or from 2 to 1 announces neither. An unchanged count still announces nothing. Membership is decided by List.Contains, so it relies on whatever equality PModFlightSimInfo defines, just as the subscription check does; whether two models for one folder can compare equal still has to be checked.

Tests should pin down the two failing sequences: remove an instance and then change an accepted property on its model, expecting the view to stay without it; and remove, re-register the folder with a new model, then make the old model fail the filter, expecting the new entry to stay. A third should remove and re-add the same model and confirm that selection still moves it in and out. A fourth should set a property from inside the removal handler. Last, a test should record the property names for the steps 0 to 1, 1 to 2 and 1 to 0, including the executable filename in each.

@@ -4,8 +4,8 @@
  * factory. The constructor fills the view from the global instance list and then follows that list
  * through a weak list-changed listener. Every presentation model seen is also watched through a
  * weak property-changed listener, so a change such as selection can move it into or out of the
- * view. Each insert or removal raises CollectionChanged, followed by property notifications for
- * the values derived from the items.
+ * view for as long as its instance is on that list. Each insert or removal raises
+ * CollectionChanged, followed by property notifications for the values derived from the items.
  */
 using System;
 using System.Collections;
@@ -121,10 +121,15 @@
         readonly List<PModFlightSimInfo> list = new List<PModFlightSimInfo>();
         /// <summary>
         /// Every presentation model this collection has subscribed to, including ones the filter
-        /// excluded, so that each is subscribed once and a later property change can still bring it
-        /// in.
+        /// excluded and ones whose instance has since left the global list. Entries are never taken
+        /// out, so that a presentation model that comes back is not subscribed a second time.
         /// </summary>
         readonly List<PModFlightSimInfo> flightSimInfosListenedTo = new List<PModFlightSimInfo>();
+        /// <summary>
+        /// The presentation models whose instance is on the global list now, whether or not the
+        /// filter admits them. Only these can enter or leave the view through a property change.
+        /// </summary>
+        readonly List<PModFlightSimInfo> currentInstances = new List<PModFlightSimInfo>();
 
         public PModFlightSimInfoCollection(Func<Jaltavia.EditVoicepack.DataModel.FlightSimInfo, bool> include,
             Func<Jaltavia.EditVoicepack.DataModel.FlightSimInfo, PModFlightSimInfo> getOrCreatePresentationModel) {
@@ -255,12 +260,12 @@
             return true;
         }
 
+        /// <summary>
+        /// An instance has joined the global list: it is tracked from now on, and shown if the
+        /// filter admits it.
+        /// </summary>
         private void SourceAdded(Jaltavia.EditVoicepack.DataModel.FlightSimInfo item) {
-            this.SourceAdded(this.getOrCreatePresentationModel(item));
-        }
-
-        private void SourceAdded(PModFlightSimInfo fsInfo) {
-            int oldCount = this.Count;
+            var fsInfo = this.getOrCreatePresentationModel(item);
 
             // Subscription comes before the filter check, so an instance excluded now, for example
             // an unselected one in a selected-only view, is still watched and can be added once
@@ -270,9 +275,21 @@
                 this.flightSimInfosListenedTo.Add(fsInfo);
             }
 
-            if (!this.include(fsInfo.FlightSimInfo)) {
-                return;
-            }
+            if (!this.currentInstances.Contains(fsInfo)) {
+                this.currentInstances.Add(fsInfo);
+            }
+
+            if (this.include(fsInfo.FlightSimInfo)) {
+                this.AddToView(fsInfo);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item the filter has admitted at its sorted position.
+        /// </summary>
+        private void AddToView(PModFlightSimInfo fsInfo) {
+            int oldCount = this.Count;
+
             // A non-negative result means the item is already in the view, so repeated calls from
             // SourceChanged change nothing.
             var index = this.list.BinarySearch(fsInfo);
@@ -290,21 +307,21 @@
                     fsInfo,
                     index));
 
-            if (oldCount != this.Count) {
-                this.OnPropertyChanged("Count");
-                // Emptiness changes only when the view goes from empty to non-empty; the
-                // properties read from the items can change with any item.
-                if (oldCount == 0) {
-                    this.OnPropertyChanged("IsEmpty");
-                    this.OnPropertyChanged("ContainItems");
-                }
-                this.OnPropertyChanged("IsExperimental");
-                this.OnPropertyChanged("FlightSimulatorFullTitle");
-                this.OnPropertyChanged("FlightSimulatorId");
-            }
-        }
-
+            this.OnCountChanged(oldCount);
+        }
+
+        /// <summary>
+        /// An instance has left the global list: it is no longer tracked, and it leaves the view.
+        /// </summary>
         private void SourceRemoved(Jaltavia.EditVoicepack.DataModel.FlightSimInfo item) {
+            // Forgotten before the view is touched, so that a CollectionChanged handler which
+            // changes a property of the departing item cannot bring it back.
+            this.currentInstances.RemoveAll(
+                fsi => fsi.FlightSimInfo.FlightSimulatorFolder == item.FlightSimulatorFolder);
+            this.RemoveFromView(item);
+        }
+
+        private void RemoveFromView(Jaltavia.EditVoicepack.DataModel.FlightSimInfo item) {
             var oldCount = this.Count;
 
             // Walks backwards so that removing an entry does not shift the positions still to be
@@ -323,29 +340,44 @@
                         NotifyCollectionChangedAction.Remove, fsInfo, i));
             }
 
-            if (oldCount != this.Count) {
-                this.OnPropertyChanged("Count");
-                // Emptiness is raised again only once the view is empty.
-                if (this.Count == 0) {
-                    this.OnPropertyChanged("IsEmpty");
-                    this.OnPropertyChanged("ContainItems");
-                }
-                this.OnPropertyChanged("IsExperimental");
-                this.OnPropertyChanged("FlightSimulatorFullTitle");
-                this.OnPropertyChanged("FlightSimulatorId");
-            }
-        }
-
-        /// <summary>
-        /// Called for every property change of a watched item. If the filter now admits it,
-        /// SourceAdded inserts it, or does nothing when it is already there. Otherwise it is
-        /// removed by folder, which does nothing when it is absent.
+            this.OnCountChanged(oldCount);
+        }
+
+        /// <summary>
+        /// Announces Count and the values read from the items, or nothing when the number of items
+        /// is still oldCount.
+        /// </summary>
+        private void OnCountChanged(int oldCount) {
+            if (oldCount == this.Count) {
+                return;
+            }
+            this.OnPropertyChanged("Count");
+            // Emptiness changes only when the view gets its first item or loses its last one; the
+            // properties read from the items can change with any item.
+            if (oldCount == 0 || this.Count == 0) {
+                this.OnPropertyChanged("IsEmpty");
+                this.OnPropertyChanged("ContainItems");
+            }
+            this.OnPropertyChanged("IsExperimental");
+            this.OnPropertyChanged("FlightSimulatorFullTitle");
+            this.OnPropertyChanged("FlightSimulatorId");
+            this.OnPropertyChanged("FlightSimulatorMainExecutableFilename");
+        }
+
+        /// <summary>
+        /// Called for every property change of a watched item. An item whose instance has left the
+        /// global list is ignored. If the filter now admits the item, AddToView inserts it, or does
+        /// nothing when it is already there. Otherwise it is removed by folder, which does nothing
+        /// when it is absent.
         /// </summary>
         private void SourceChanged(PModFlightSimInfo item) {
+            // The subscription outlives the instance, so a departed item can still report changes.
+            if (!this.currentInstances.Contains(item))
+                return;
             if (this.include(item.FlightSimInfo))
-                this.SourceAdded(item);
+                this.AddToView(item);
             else
-                this.SourceRemoved(item.FlightSimInfo);
+                this.RemoveFromView(item.FlightSimInfo);
         }
 
         #endregion
